On a machine where the COM performance logger is not registered or cannot be created, duration timing silently does nothing. Starting a session gives back an empty id, and every stage or end call then reports zero, which looks like a genuine measurement. Code that uses the returned durations is therefore useless on such machines. When the component is unavailable, sessions should still be timed in-process, so that start returns a usable id and stage and end return real elapsed seconds. No duration log is expected there, so initialization must keep reporting false. Machines with the component must see no difference.

The static constructor looks up the COM type by ProgID and creates an instance. If the lookup gives null, or creation throws, the instance field stays null. InvokeCOMMethod then skips the call altogether and returns failureRetVal. The class comment calls this a no-op implementation, and that is accurate: nothing throws, but nothing is measured either.

The trouble is that these methods are not only log writers. Stage is documented as returning the duration in seconds since the start call, and a zero in that position reads as a very fast operation. The comment on InvokeCOMMethod admits that a caller cannot tell a failure from a genuine zero or empty result. For a missing component that is not a rare error path; it is the permanent state of the process.

The callers make this concrete. The scope class keeps whatever Start or StartWithComment returns in _Id, hands it to Stage, returns the Stage result to its own caller, and finally passes it to End. Without the component _Id is an empty string, so every stage value that comes out of a scope is zero, however long the work takes.

Elapsed time needs no COM at all; Stopwatch gives it directly. What truly depends on the component is the duration log and the configuration behind it. So I separate the two: without the component, sessions are timed in-process, while Initialize still answers false, because its result says whether duration logging is active and no log is being written. Anyone who branches on that result keeps the branch they take today.

For the shape of it, the present code already offers a good seam. Every call goes through InvokeMember on a type and an instance held in two static fields, with the method chosen by name. If those fields hold a managed object that has methods of the same names, the public methods need no branching. The alternative is an if in each public method, which spreads one decision over many places and invites one of them to be forgotten. I prefer to make the choice once, in the static constructor.

Placing that choice after the try and catch matters. An unregistered ProgID leaves the type null without an exception, while a registered but broken component throws from Activator.CreateInstance with the type already set. Testing the instance for null afterwards covers both, and both fields are then assigned together, so a COM type is never paired with a managed object. The exception in the second case is still logged as now.

Once the constructor always leaves an instance behind, the null test inside InvokeCOMMethod can no longer be false, so I drop it instead of keeping a guard that suggests a state which no longer exists. The catch stays, and with it the fallback to failureRetVal. A COM call that throws on a machine with the component still logs and returns its failure value. I do not switch to managed timing halfway, because the component would then hold some sessions and the managed object others.

Late binding has its own demands. InvokeMember is called with only BindingFlags.InvokeMethod, and in that case the runtime searches public members, so the methods on the private nested class have to be public. The cast to T unboxes exactly, so the managed methods must return string, double and bool and nothing merely convertible. The commented stage call asks for StageWithComment, so that name must exist too. I put this in the class comment, since the compiler checks none of it.

Next is what a session id should be. Start documents that an identifier already used gives an empty string. I read that as an identifier whose session is still open, because a method that is timed on every call would otherwise work only once per process. That is my interpretation, and whether the component frees identifiers in the same way still has to be checked. The managed logger keeps a set of open identifiers, refuses a second start on one of them, and frees it on End.

The id itself is the identifier, a hash sign and a running number. Returning the bare identifier would be simpler, but then an id left over from a finished session could stage or close a later session under the same name. With the number always last and never repeated, two sessions cannot share an id, even if an identifier contains a hash sign itself.

Take the identifier "Load" on a machine without the component. At present Start returns an empty string, and Stage with that id returns 0 even after a quarter of a second of work. With the managed logger Start returns "Load#1" if it is the first session, and Stage after the same work returns about 0.25. End returns the total so far and closes the session. A second End on "Load#1" returns 0, and the next Start on "Load" returns "Load#2".

Several edge cases end in zero on purpose. A nested or concurrent Start on "Load" while it is open gets the empty string, and Stage or End with that id finds no session. A null id has to be tested separately, because Dictionary.TryGetValue throws on a null key; InvokeCOMMethod would catch that, but it would also put an exception in the log where today there is silence. A null identifier for Start is harmless, since HashSet accepts null and the concatenation treats it as empty.

A session that is never ended keeps its entry. Since an open identifier cannot be opened again, the tables hold at most one entry per distinct identifier, so a repeated leak under one name does not grow. Callers can come from several threads, so all access to the two collections and the counter happens under one lock. The cost on machines without the component is a reflective call and a short lock where there was only a null test, which seems fair for a real measurement. Comments passed with a start or stage are dropped, as there is no log to carry them.

Tests should run where the ProgID is not registered. They should pin down that Initialize returns false, that Start returns a non-empty id, that a stage taken after a short sleep is positive and no greater than the following End, and that a second End gives 0. They should also check that a duplicate open identifier gives an empty id, that it becomes usable again after End, and that both commented variants work, since only a running call proves that the names and return types match.

@@ -1,5 +1,7 @@
 using Dorsavel.Base.Shared;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 // ReSharper disable once CheckNamespace
@@ -8,7 +10,8 @@
     /// <summary>
     /// Duration logging of methods.
     /// This class uses the COM interface when available; if it is not
-    /// then this class defaults to a no-op implementation.
+    /// then sessions are timed in-process: Start, Stage and End still return usable ids and
+    /// durations, but no duration log is written and Initialize returns false.
     /// Should have the same behavior as the COM component, but this branch does not
     /// include all versions of the component (good news) so clients of this class should expect for the
     /// controling XML logging settings for duration logging to behave differently (COM vs .NET).
@@ -16,7 +19,8 @@
     public static class PerformanceLogger
     {
         /// <summary>
-        /// Instance of the COM library PerformanceLogger class
+        /// Instance of the COM library PerformanceLogger class, or of ManagedPerformanceLogger
+        /// when the COM class is not available. Never null once the static constructor has run.
         /// </summary>
         static readonly object _PerformanceLoggerInstance;
         static readonly Type _PerformanceLoggerType;
@@ -25,8 +29,8 @@
 
         static PerformanceLogger()
         {
-			// If the ProgID is not registered, the type and instance stay null and every call
-			// returns its failure value.
+			// If the ProgID is not registered, or the COM object cannot be created, the instance
+			// is still null after this block and the managed logger takes its place.
 			try
 			{
 				// corresponds to :File/PerformanceLoggerV2/PerformanceLoggerV2.H
@@ -41,22 +45,26 @@
 			{
 				Logger.LogException(e);
 			}
-        }
-
-        /// <summary>
-        /// Late-bound call by name. Any COM error is logged and failureRetVal is returned, so the
-        /// caller cannot tell a failure from a genuine zero or empty result.
+
+			if (_PerformanceLoggerInstance == null)
+			{
+				_PerformanceLoggerType = typeof(ManagedPerformanceLogger);
+				_PerformanceLoggerInstance = new ManagedPerformanceLogger();
+			}
+        }
+
+        /// <summary>
+        /// Late-bound call by name, on the COM object or on the managed logger that replaces it.
+        /// Any error is logged and failureRetVal is returned, so the caller cannot tell a failure
+        /// from a genuine zero or empty result.
         /// </summary>
         private static T InvokeCOMMethod<T>(string name, T failureRetVal, params object[] args)
         {
 			try
 			{
-				if (_PerformanceLoggerInstance != null)
-				{
-					// The cast assumes the COM method returns exactly T; a different boxed type
-					// throws and falls back to failureRetVal.
-					return (T)_PerformanceLoggerType.InvokeMember(name, BindingFlags.InvokeMethod, null, _PerformanceLoggerInstance, args);
-				}
+				// The cast assumes the called method returns exactly T; a different boxed type
+				// throws and falls back to failureRetVal.
+				return (T)_PerformanceLoggerType.InvokeMember(name, BindingFlags.InvokeMethod, null, _PerformanceLoggerInstance, args);
 			}
 			catch (Exception e)
 			{
@@ -92,7 +100,7 @@
         /// <returns>if id is unique: string containing session id for this lapse; if id has already been used: empty string</returns>
         public static string Start(string identifier)
         {
-            // Returns an empty string when the COM logger is missing or the call fails; End and
+            // Returns an empty string when the identifier is refused or the call fails; End and
             // Stage then receive that empty id.
             return InvokeCOMMethod("Start",string.Empty, identifier);
         }
@@ -146,8 +154,96 @@
         /// <returns>The duration in seconds from the start call to the stage call</returns>
         public static double Stage(string identifier, string comment)
         {
-            // This overload calls "StageWithComment" on the COM object, not "Stage".
+            // This overload calls "StageWithComment" on the logger object, not "Stage".
             return InvokeCOMMethod("StageWithComment", 0d, identifier, comment);
+        }
+
+        /// <summary>
+        /// Times sessions in-process when the COM component is not available. Writes no log, so
+        /// comments are ignored.
+        /// InvokeCOMMethod finds these methods by name: they must be public, and their names,
+        /// parameters and return types must match what the outer class asks for.
+        /// </summary>
+        private sealed class ManagedPerformanceLogger
+        {
+            private readonly object _Lock = new object();
+            private readonly Dictionary<string, ManagedSession> _Sessions = new Dictionary<string, ManagedSession>();
+            private readonly HashSet<string> _OpenIdentifiers = new HashSet<string>();
+            private long _LastSessionNumber;
+
+            public bool Initialize(string configFilePath, string schemaFilePath)
+            {
+                // Duration logging is never active here, whatever the configuration asks for.
+                return false;
+            }
+
+            public string Start(string identifier)
+            {
+                lock (_Lock)
+                {
+                    // An identifier can have only one open session; End makes it usable again.
+                    if (!_OpenIdentifiers.Add(identifier))
+                    {
+                        return string.Empty;
+                    }
+                    // The number keeps the id of a finished session from matching a later one.
+                    _LastSessionNumber++;
+                    string sessionId = identifier + "#" + _LastSessionNumber;
+                    _Sessions.Add(sessionId, new ManagedSession(identifier));
+                    return sessionId;
+                }
+            }
+
+            public string StartWithComment(string identifier, string comment)
+            {
+                return Start(identifier);
+            }
+
+            public double End(string sessionId)
+            {
+                return GetElapsedSeconds(sessionId, true);
+            }
+
+            public double Stage(string sessionId)
+            {
+                return GetElapsedSeconds(sessionId, false);
+            }
+
+            public double StageWithComment(string sessionId, string comment)
+            {
+                return Stage(sessionId);
+            }
+
+            private double GetElapsedSeconds(string sessionId, bool closeSession)
+            {
+                lock (_Lock)
+                {
+                    ManagedSession session;
+                    // Unknown ids include the empty one that Start returns for a refused identifier.
+                    if (sessionId == null || !_Sessions.TryGetValue(sessionId, out session))
+                    {
+                        return 0d;
+                    }
+                    double seconds = session.Watch.Elapsed.TotalSeconds;
+                    if (closeSession)
+                    {
+                        _Sessions.Remove(sessionId);
+                        _OpenIdentifiers.Remove(session.Identifier);
+                    }
+                    return seconds;
+                }
+            }
+
+            private sealed class ManagedSession
+            {
+                public readonly string Identifier;
+                public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+                public ManagedSession(string identifier)
+                {
+                    Identifier = identifier;
+                }
+            }
         }
     }
 }
